After a method builds its entity and reaches the result step, the length, height, width and rotation editors still show whatever they held before. They do not show the new entity's display size or angle, so the user cannot see what the entity currently has. A change made from there may also start from a stale number. When an entity is built, its own display size and rotation should appear in these editors. Showing them should not write the values back or change the entity in any way.

Today `SetCreatedEntity` records the index, sets `mEntityCreated`, renames the entity and fills `mpNameTextBox`, and that is all it does. The size and rotation editors in the entity properties group are write-only. Their TextChanged handlers push parsed values into `mpDisplaySize[0..3]` of the entity, but nothing reads those slots back into the text boxes. After the Selection step builds the entity, the group box becomes visible with whatever text the boxes held before, most likely the designer defaults. The user sees numbers that do not describe the entity. Typing into one box also leaves the other two showing values the entity does not have.

The natural place to fill the editors is `SetCreatedEntity`. It is where this method learns which entity is its own, and `NextState` calls it before switching to ParametersAndResult, so the boxes are filled before `SetHeight` shows the group. Other methods that call `SetCreatedEntity` on their own probably get the same behaviour without further work.

The difficulty is that setting `Text` raises TextChanged. By the time the editors are filled, `mEntityCreated` is already true, so `SetDisplaySize` and `mpRotationTextBox_TextChanged` would write the shown values back into the entity. For sizes the write-back goes through formatting, parsing and `LengthUnitToMillimeter`, so it can round the stored millimetres to the display precision. For rotation the loss is plain. An entity holding 12.64 is shown as "12.6", and the handler would then store 12.6 in slot 3. Every write also calls `InvalidateViewer` for no reason. I could fill the boxes before setting `mEntityCreated`, but that would tie correctness to statement order in a method whose comment presents `mEntityCreated` as the unlock. An explicit private flag, raised only while the editors are being filled and checked by both writers, states the intent directly. I name it `mShowingDisplaySize` and declare it in this partial class, because nothing outside this file needs it.

For the sizes, a small array of the three boxes indexed 0, 1 and 2 matches the slot order documented in `SetDisplaySize`. Each value is converted with `MillimeterToLengthUnit` and formatted with `LengthUnitMicroFormat()`, the same pair `FillDataGridView` already uses for coordinates. For example, a 50 mm length in a millimetre unit appears in that micro format. Under the present code the box keeps its old text.

The rotation needs care because of the validation in `mpRotationTextBox_TextChanged`. If the entity's angle lies outside `mpRotationTrackBar.Minimum` to `Maximum`, setting the text would trip the invalid branch, which restores `mOldRotationAngle`. The box would then show an angle the entity does not have. So the angle is written to the box only when it lies within the track bar's range; otherwise the box is left alone. When it is in range, the handler still runs its normal path. It updates `mOldRotationAngle` and moves the track bar to the rounded value, so 12.64 shows "12.6" with the bar at 13. With the flag up it skips the write to slot 3, and the entity keeps 12.64.

I keep the flag guard separate from `mEntityCreated` in both handlers, so the meaning of `mEntityCreated` stays as its comments describe. The flag is lowered right after the last box is set. Every TextChanged raised by those assignments fires synchronously inside that window, and since only an angle within range is written, the rotation handler never rewrites its own text there. The flip button is unaffected. The comments on `SetDisplaySize` and on the rotation write need a short addition saying nothing is written while the editors show the entity. The `SetCreatedEntity` comment also gains a line saying the editors now show the entity.

Nothing visible to callers changes apart from the boxes' contents. `NextState`, `SetHeight` and the raise_ helpers are untouched. The derived controls that call `SetHeight`, `DeleteEntityAndUpdateViewer` and the rest keep their behaviour.

A test should build an entity with known display sizes, say 50, 20 and 10 mm and an angle of 12.64, then call `SetCreatedEntity`. It should check that the three boxes read the converted sizes, that the rotation box reads "12.6" with the track bar at 13, and that slot 3 still holds 12.64 afterwards. A second case should use an angle outside the track bar range and check that the rotation box keeps its previous text. A third should type a new length after filling and check that the value is written, which shows the flag is lowered again.

@@ -125,6 +125,8 @@
 			// A new entity is named as the section names it (its type and the next free number).
 			EntityUtilities.RenameEntity((uint)mCurrentEntityIndex, EntityUtilities.GetEntityName((uint)mCurrentEntityIndex, mpPrimarySection), mpPrimarySection);
 			mpNameTextBox.Text = EntityUtilities.GetEntityName((uint)mCurrentEntityIndex, mpPrimarySection);
+			// The size and rotation editors show the new entity's own values.
+			ShowEntityDisplaySize();
 		}
 
 		protected void ShowMessages()
@@ -335,6 +337,33 @@
 		#endregion
 
 		#region "Entity properties"
+		// Raised while the editors are filled from the entity, so their handlers write nothing back.
+		private bool mShowingDisplaySize = false;
+
+		//-----------------------------------------------------------------------
+		//
+		//	The editors show the entity's display size and rotation
+		//
+		//-----------------------------------------------------------------------
+		private void ShowEntityDisplaySize()
+		{
+			mShowingDisplaySize = true;
+			TextBox[] lpSizeTextBoxes = { mpLengthTextBox, mpHeightTextBox, mpWidthTextBox };
+			for (int i = 0; i < lpSizeTextBoxes.Length; i++)
+			{
+				// Slots 0, 1 and 2 are in millimetres and shown in the current length unit.
+				lpSizeTextBoxes[i].Text = UnitsManager.MillimeterToLengthUnit(EntityKernel.Entity(mpPrimarySection, (uint)mCurrentEntityIndex).mpDisplaySize[i]).ToString(UnitsManager.LengthUnitMicroFormat());
+			}
+			double lAngle = EntityKernel.Entity(mpPrimarySection, (uint)mCurrentEntityIndex).mpDisplaySize[3];
+			// An angle the track bar cannot hold would be replaced by the last good one, so it is
+			// not shown.
+			if (lAngle >= mpRotationTrackBar.Minimum && lAngle <= mpRotationTrackBar.Maximum)
+			{
+				mpRotationTextBox.Text = lAngle.ToString("0.0");
+			}
+			mShowingDisplaySize = false;
+		}
+
 		private void mpFlipButton_Click(object sender, System.EventArgs e)
 		{
 			if (mEntityCreated)
@@ -362,10 +391,11 @@
 		private void SetDisplaySize(int pIndex, TextBox ppTextBox)
 		{
 			double lSize;
-			if (mEntityCreated && double.TryParse(ppTextBox.Text, out lSize))
+			if (mEntityCreated && !mShowingDisplaySize && double.TryParse(ppTextBox.Text, out lSize))
 			{
 				// Index 0 is the length, 1 the height and 2 the width. Each is stored in
-				// millimetres, and unparsable text is ignored.
+				// millimetres, and unparsable text is ignored. Nothing is written while the
+				// editors are being filled from the entity.
 				EntityKernel.Entity(mpPrimarySection, (uint)mCurrentEntityIndex).mpDisplaySize[pIndex] = UnitsManager.LengthUnitToMillimeter(lSize);
 				InvalidateViewer();
 			}
@@ -392,9 +422,10 @@
 			mOldRotationAngle = lAngle;
 			// The track bar takes the rounded angle, so 12.6 sets 13, while the entity keeps 12.6.
 			mpRotationTrackBar.Value = (int)Math.Round(lAngle);
-			if (mEntityCreated)
+			if (mEntityCreated && !mShowingDisplaySize)
 			{
 				// Slot 3 of the display size holds the rotation angle, in the text box's units.
+				// While the editors are filled from the entity, its unrounded angle is kept.
 				EntityKernel.Entity(mpPrimarySection, (uint)mCurrentEntityIndex).mpDisplaySize[3] = lAngle;
 				InvalidateViewer();
 			}
